When a drawing attaches the same xref at several positions, walking the xref graph describes only one of them. The other insertions are dropped without any sign, along with everything nested below them, so code working from the resulting pairs has no transform for geometry that is plainly in the host drawing.

Callers should be able to ask for every insertion of each xref, each with its own host transform, at every nesting level. Anyone who does not ask must keep getting one pair per xref, in the same order as today.

GetXrefDatabases visits a graph node, asks GetXrefDatabase for a single pair and then recurses into the node's children with that pair as their parent. GetXrefDatabase reads the block references of the xref's block table record and takes FirstOrDefault. One transform comes out, and the comment there already admits that further insertions are ignored. The loss is therefore built into the return type: one node can only ever produce one Tuple.

The loss compounds with depth. Because the child pair is handed down as the parent, everything nested in the xref is placed relative to that first insertion only. A second copy of a site plan loses its own position and also the positions of all the xrefs inside it. A fix that only listed extra transforms at the top level would leave the nested levels wrong, so the choice has to travel through the recursion.

I do not want to make this the default. I know that callers flatten the result into lists of DatabaseInfo, and that another filters the pairs by the drawing name of Item1. If every insertion came back unasked, the same Database would turn up repeatedly in those lists, and objects would probably be collected twice. An optional allInsertions parameter on GetXrefDatabases, false unless given, leaves existing calls compiling and receiving what they receive now.

An alternative is to keep one pair per xref and give DatabaseInfo a list of transforms. That does not fit, because LocalTransform is a single matrix and a nested xref needs one definite parent transform to be multiplied with. One pair per insertion keeps the existing shape: each DatabaseInfo still has one LocalTransform, and the chaining rule of parent times block transform is untouched. It also means a consumer needs no new concept, only tolerance for the same database appearing more than once.

To avoid two copies of the reading code, I move the body of GetXrefDatabase into a private GetXrefInsertions that returns a list, and let GetXrefDatabase return its first element with the flag off. The signature and meaning of GetXrefDatabase stay as they are. The recursion then loops over the list, adding each insertion's pair and following it directly with the pairs of its children. With the flag off that list has exactly one element, so the order is the present depth-first one.

Take an xref whose references sit at (10,0,0) and (40,0,0), read in that order, under a parent translated by (0,5,0). The present lines return one pair, which maps the child origin to (10,5,0); the insertion at (40,0,0) leaves no trace. With allInsertions set, the new lines return two pairs, mapping the origin to (10,5,0) and (40,5,0). Without it, the result is still the single pair at (10,5,0).

Now let that xref contain another one, inserted once at (1,0,0). Today the walk gives two pairs, the nested origin landing on (11,5,0). With every insertion requested it gives four: the first copy, its nested xref at (11,5,0), the second copy, and its nested xref at (41,5,0). The number of pairs multiplies down the tree, so two insertions of an xref that itself holds three insertions of another yield six pairs for the inner one. That is the correct count, but it is another reason for making the caller opt in.

An xref with no reference must keep its identity transform. Today a null id from FirstOrDefault leads there; in the new code null ids are filtered out after the optional Take(1), and an empty transform list receives Matrix3d.Identity. So the list is never empty, which is what makes indexing its first element in GetXrefDatabase safe. The filter comes after Take on purpose: a null id in first place still ends in identity when the flag is off, as it does at present.

Two limits remain. GetBlockReferenceIds is still called for direct references only, so a reference placed inside an ordinary block contributes its transform relative to that block, just as it can today when it happens to come first. And the clip boundary is still worked out by XrefParentClipConverter from the parent's boundary and the xref name, so all insertions of one xref get the same arguments there. If copies are clipped differently, that probably needs separate treatment, and I leave it alone here.

Tests should use a host with a twice-inserted xref containing a nested one. They should pin the default call to two pairs with the first insertion's transforms, and the opted-in call to four pairs in the order given above. A third case should attach an xref with no block reference and expect one pair carrying the parent's LocalTransform unchanged, with the flag both off and on. Comparing a mapped origin point is clearer than comparing whole matrices.

@@ -3,7 +3,7 @@
  * per-object values in extension-dictionary Xrecords, save settings through DbSummaryInfoManager,
  * and walk an xref graph into database/DatabaseInfo pairs. To select an item, SelectObject first
  * works out a pick point in the item's own database, maps it through DatabaseInfo.LocalTransform,
- * and hands it to the overload that does the selection. GetXrefDatabase builds each LocalTransform
+ * and hands it to the overload that does the selection. GetXrefInsertions builds each LocalTransform
  * by chaining the parent's transform with the xref's block transform, so nested xrefs resolve to
  * host coordinates. The settings store and the Xrecords are separate: settings may go to either,
  * under different keys.
@@ -385,25 +385,30 @@
         /// <summary>
         /// Walks the graph depth first: the node's own pair comes first, then those of its children
         /// in NumOut order. A node whose Database is null adds nothing, and its children are not
-        /// visited.
+        /// visited. By default each xref gives one pair, for its first insertion. With
+        /// allInsertions every insertion gives its own pair, directly followed by its children, so
+        /// the same Database can occur several times with different transforms.
         /// </summary>
         internal static IEnumerable<Tuple<Database, DatabaseInfo>> GetXrefDatabases(
-            Tuple<Database, DatabaseInfo> parent, XrefGraphNode node)
+            Tuple<Database, DatabaseInfo> parent, XrefGraphNode node, bool allInsertions = false)
         {
             if (node.Database == null)
             {
                 return new List<Tuple<Database, DatabaseInfo>>();
             }
 
-            var child = GetXrefDatabase(parent, node);
-
-            var ret = new List<Tuple<Database, DatabaseInfo>> { child };
-
-            for (var n = 0; n < node.NumOut; n++)
-            {
-                // The child pair becomes the parent for the next level, so transforms build up
-                // down the tree.
-                ret.AddRange(GetXrefDatabases(child, node.Out(n) as XrefGraphNode));
+            var ret = new List<Tuple<Database, DatabaseInfo>>();
+
+            foreach (var child in GetXrefInsertions(parent, node, allInsertions))
+            {
+                ret.Add(child);
+
+                for (var n = 0; n < node.NumOut; n++)
+                {
+                    // The child pair becomes the parent for the next level, so transforms build up
+                    // down the tree.
+                    ret.AddRange(GetXrefDatabases(child, node.Out(n) as XrefGraphNode, allInsertions));
+                }
             }
 
             return ret;
@@ -414,12 +419,23 @@
         internal static Tuple<Database, DatabaseInfo> GetXrefDatabase(
             Tuple<Database, DatabaseInfo> parent, XrefGraphNode node)
         {
+            return GetXrefInsertions(parent, node, false)[0];
+        }
+
+        /// <summary>
+        /// Returns one pair per direct block reference of the xref, or only the first one's pair
+        /// when allInsertions is false. The list is never empty: an xref without a reference gives
+        /// one pair with the parent's transform.
+        /// </summary>
+        private static List<Tuple<Database, DatabaseInfo>> GetXrefInsertions(
+            Tuple<Database, DatabaseInfo> parent, XrefGraphNode node, bool allInsertions)
+        {
             var parentDb = parent.Item1;
             var parentDbInfo = parent.Item2;
 
             var childDb = node.Database;
 
-            Matrix3d xrefTransform;
+            var xrefTransforms = new List<Matrix3d>();
             string xrefName;
 
             // The GetObject calls below rely on this being the top transaction of parentDb.
@@ -429,23 +445,29 @@
                 {
                     xrefName = xrefBtr.Name;
 
-                    // Only the first direct block reference is used. If the xref is inserted more
-                    // than once, the other insertions are ignored.
-                    var xrefBlockReferenceId = xrefBtr.GetBlockReferenceIds(true, false)
-                        .Cast<ObjectId>().FirstOrDefault();
-
-                    if (xrefBlockReferenceId.IsNull)
-                    {
-                        // With no reference, the identity matrix is used.
-                        xrefTransform = Matrix3d.Identity;
-                    }
-                    else
+                    var xrefBlockReferenceIds = xrefBtr.GetBlockReferenceIds(true, false)
+                        .Cast<ObjectId>();
+
+                    if (!allInsertions)
+                    {
+                        // Only the first direct block reference is used. If the xref is inserted
+                        // more than once, the other insertions are ignored.
+                        xrefBlockReferenceIds = xrefBlockReferenceIds.Take(1);
+                    }
+
+                    foreach (var xrefBlockReferenceId in xrefBlockReferenceIds.Where(id => !id.IsNull))
                     {
                         using (var xrefBlockReference =
                             xrefBlockReferenceId.GetObject(OpenMode.ForRead) as BlockReference)
                         {
-                            xrefTransform = xrefBlockReference.BlockTransform;
+                            xrefTransforms.Add(xrefBlockReference.BlockTransform);
                         }
+                    }
+
+                    if (xrefTransforms.Count == 0)
+                    {
+                        // With no reference, the identity matrix is used.
+                        xrefTransforms.Add(Matrix3d.Identity);
                     }
                 }
             }
@@ -453,12 +475,14 @@
             // LocalTransform is parent times xref transform, so a child point goes through the
             // block transform first and then the parent's. An xref inserted at (10,0,0) under a
             // parent translated by (0,5,0) maps the child origin to (10,5,0).
-            return Tuple.Create(childDb, new DatabaseInfo(
-                node.BlockTableRecordId,
-                xrefName,
-                childDb,
-                XrefParentClipConverter(parentDbInfo.ClipBoundary, xrefName, true),
-                parentDbInfo.LocalTransform.PostMultiplyBy(xrefTransform)));
+            return xrefTransforms
+                .Select(xrefTransform => Tuple.Create(childDb, new DatabaseInfo(
+                    node.BlockTableRecordId,
+                    xrefName,
+                    childDb,
+                    XrefParentClipConverter(parentDbInfo.ClipBoundary, xrefName, true),
+                    parentDbInfo.LocalTransform.PostMultiplyBy(xrefTransform))))
+                .ToList();
         }
         #endregion
         #endregion
